A Rapport's text properties take their value from an already loaded Rapport set when one holds the Id, but RapportLayoutId does not look for such a set. Read first on a fresh object, it goes to the record fallback even though the row is already on the client, so the cost depends on which property is read first. RapportLayoutId should find its value the way the others do, using the loaded row when there is one. The lookup rule should also be stated once, so the five properties cannot drift apart again. Text property results must stay the same.

The getters for Naam, ObjectType, RapportQuery and Volgorde all spell out the same decision. If the record is loaded, or the Id is 0, they return the private field. Otherwise they make sure QuickParentResultSet is filled, calling FindSet when it is still null, and then either read a column from the cached row or call CheckGetSel and return the field. Only the field and the column number differ between them.

RapportLayoutId begins with the same test on RecLoaded and Id, but then leaves out a step. When QuickParentResultSet is null it goes straight to CheckGetSel, with no FindSet in between. Its summary says as much: it does not call FindSet, and column 7 is read only when a parent result set is already cached. So this is known behaviour, but I see nothing in those lines that explains why an integer column should be treated differently from a string column in the same row.

The consequence is a dependency on reading order. Take a Rapport with Id 42 that is not loaded, while a loaded set holds its row with "Omzet" in column 4 and 3 in column 7. If a caller reads Naam first, FindSet fills QuickParentResultSet, Naam returns "Omzet", and a following read of RapportLayoutId returns 3 from column 7. If the caller reads RapportLayoutId first, QuickParentResultSet is still null, so CheckGetSel runs and the field is returned instead. The number is probably 3 there too, but it comes by way of a record load that the row in memory makes unnecessary.

That fallback probably means a trip to the service, since CheckGetSel exists to fill the fields when no set can supply them. For a single object this is minor. For code that walks over fresh Rapport objects and looks only at their layout ids, it probably becomes one load per object. The object manager hands out Rapport objects by Id, so starting from an object with nothing cached on it is an ordinary situation.

The smallest remedy is to paste the missing FindSet block into the RapportLayoutId getter. I do not want that, because it would give a fifth copy of the decision, and the present gap is exactly what separate copies allow: one of them lacks a step and nothing about the code makes that stand out. A reader has to compare the getters side by side to notice.

I therefore put the decision in one private method, ValueIsInFields, which answers the only question a getter has: is the value in the private fields, or in the cached row? It returns true for a loaded record or Id 0. Otherwise it calls FindSet if QuickParentResultSet is null, and if that leaves it null it calls CheckGetSel and returns true as well. It returns false only when the cached row can be used. Each getter then returns its field on true and reads its own column on false.

I consider having the helper return the value itself, with the field and the column number passed in. That goes wrong in a quiet way. The field would be evaluated as an argument before CheckGetSel has had its chance to fill it, so the first read on the fallback path would hand back the old content. Passing the field by ref would avoid that, but then a string version and an integer version are needed. With a boolean answer the field is read after the helper is done, which is the order the present getters follow, and one method serves both types.

For the four text properties the sequence of calls does not change. The test on RecLoaded and Id comes first, FindSet is called only while QuickParentResultSet is null, CheckGetSel is called only if it is still null after that, and the columns remain 4, 8, 5 and 6 for Naam, ObjectType, RapportQuery and Volgorde. For Id 42 in the example, Naam gives "Omzet" under the present code and under the new code, by the same route.

For RapportLayoutId the one difference is the intended one. With Id 42 and nothing cached yet, the helper calls FindSet, the row is found, the method returns false, and the getter returns 3 from column 7 without going through CheckGetSel. If no loaded set holds 42, QuickParentResultSet stays null, CheckGetSel runs as it does today and the field is returned. With Id 0 no set is searched at all, so a new object still reports whatever its field holds.

There is one effect a caller could notice beyond speed. When the loaded set is older than the stored record, the layout id now comes from that set, whereas a first read today may come from a fresh load. I accept this, because it is how the four text properties already behave, and because RapportLayoutId itself does the same today as soon as another property has filled QuickParentResultSet. Values from one object that agree on their source are better than a mixture that depends on reading order.

Assignment deserves a look as well, since RapportLayout code assigns its own Id to RapportLayoutId on a Rapport. The setter keeps its CheckSetRec guard and I leave it alone. A read after an assignment gives the new value as long as CheckSetRec has marked the record as loaded by then, which is probably what it is for. That still has to be checked, because if it did not, the getter could now find the old row and return its column 7.

I keep the column numbers as literals beside each property. Turning them into named constants is tempting, but it would also involve the code that fills the fields from a result set, and it has no bearing on where a value is looked up. The number next to the property is also easy to check against the comments that already mention it.

The summary of RapportLayoutId becomes false with this change, so it has to say that the lookup matches the other properties and that column 7 holds the id. The reason for calling CheckGetSel when no set holds the Id now belongs with the helper, together with an explanation of what true and false mean, since a boolean of this sort is easy to read the wrong way round. The comment in the ObjectType getter about column 8 remains correct and stays with its return statement.

A test should pin down the order independence. With a loaded set that holds the Id, reading RapportLayoutId first on a fresh object should return the value in column 7 and leave QuickParentResultSet filled, with no record load. The same read with no matching set should still take the fallback and return the field. Beyond that, each text property should be read first once, both with and without a matching set, to confirm that every getter still uses its own column and its own field, since a mix-up there is the likeliest slip when four similar getters are rewritten together.

@@ -64,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides where a getter finds its value. True means the private fields: the record is
+        /// loaded, the object is new (Id 0), or no loaded set holds this Id and CheckGetSel was
+        /// left to fill them. False means the cached parent row can be read.
+        /// </summary>
+        private bool ValueIsInFields()
+        {
+            if ((RecLoaded) || (Id == (long)0))
+            {
+                return true;
+            }
+            if ((QuickParentResultSet == null))
+            {
+                FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+            }
+            if ((QuickParentResultSet == null))
+            {
+                // No loaded set holds this Id, so CheckGetSel is left to fill the fields.
+                CheckGetSel();
+                return true;
+            }
+            return false;
+        }
+
         public static void RefreshObjectMgr()
         {
             // Both the ObjectType sets and the Rapport sets are queued for a delayed refresh.
@@ -84,29 +108,11 @@
         {
             get
             {
-                if ((RecLoaded) || (Id == (long)0))
+                if (ValueIsInFields())
                 {
                     return _Naam;
                 }
-                else
-                {
-                    // FindSet
-                    if ((QuickParentResultSet == null))
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    // Is het gevonden record gecompareerd?
-                    if ((QuickParentResultSet == null))
-                    {
-                        // No loaded set holds this Id, so CheckGetSel is left to fill the fields.
-                        CheckGetSel();
-                        return _Naam;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
-                    }
-                }
+                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
             }
             set
             {
@@ -130,27 +136,13 @@
         {
             get
             {
-                if ((RecLoaded) || (Id == (long)0))
+                if (ValueIsInFields())
                 {
                     return _ObjectType;
                 }
-                // FindSet
-                if ((QuickParentResultSet == null))
-                {
-                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                }
-                // Is het gevonden record gecompareerd?
-                if ((QuickParentResultSet == null))
-                {
-                    CheckGetSel();
-                    return _ObjectType;
-                }
-                else
-                {
-                    // Column 8 here matches the seventh and final read in
-                    // QuickLoadSelFromResultSet (2, 3, 4, 5, 6, 7, 8).
-                    return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 8);
-                }
+                // Column 8 here matches the seventh and final read in
+                // QuickLoadSelFromResultSet (2, 3, 4, 5, 6, 7, 8).
+                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 8);
             }
             set
             {
@@ -176,28 +168,11 @@
         {
             get
             {
-                if ((RecLoaded) || (Id == (long)0))
+                if (ValueIsInFields())
                 {
                     return _RapportQuery;
                 }
-                else
-                {
-                    // FindSet
-                    if ((QuickParentResultSet == null))
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    // Is het gevonden record gecompareerd?
-                    if ((QuickParentResultSet == null))
-                    {
-                        CheckGetSel();
-                        return _RapportQuery;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
-                    }
-                }
+                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 5);
             }
             set
             {
@@ -221,28 +196,11 @@
         {
             get
             {
-                if ((RecLoaded) || (Id == (long)0))
+                if (ValueIsInFields())
                 {
                     return _Volgorde;
                 }
-                else
-                {
-                    // FindSet
-                    if ((QuickParentResultSet == null))
-                    {
-                        FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-                    }
-                    // Is het gevonden record gecompareerd?
-                    if ((QuickParentResultSet == null))
-                    {
-                        CheckGetSel();
-                        return _Volgorde;
-                    }
-                    else
-                    {
-                        return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 6);
-                    }
-                }
+                return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 6);
             }
             set
             {
@@ -259,26 +217,18 @@
         private int _RapportLayoutId;
 
         /// <summary>
-        /// Does not call FindSet. Column 7 is read only when a parent result set is already cached,
-        /// and otherwise CheckGetSel is used.
+        /// Follows the same lookup as the string properties, so a loaded set that holds this Id is
+        /// used whichever property is read first. The layout id is in column 7.
         /// </summary>
         public int RapportLayoutId
         {
             get
             {
-                if ((RecLoaded) || (Id == (long)0))
+                if (ValueIsInFields())
                 {
                     return _RapportLayoutId;
                 }
-                if ((QuickParentResultSet == null))
-                {
-                    CheckGetSel();
-                    return _RapportLayoutId;
-                }
-                else
-                {
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7);
-                }
+                return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 7);
             }
             set
             {
